When a BPMN part of a diagram shape (activity, annotation, data object, event or gateway) is replaced by assigning a new object, the assignment itself is reported, but the new object is never tied to the shape. Later changes to it therefore do not route through the shape, while the discarded object stays tied to it. We want a replacement BPMN part to behave like the one the shape starts with, and a replaced one to stop acting for the shape. Assigning null must keep working. UML parts and the margin are out of scope here.

The constructor sets JsNamespace to "shape" and then parents each sub-object to the shape, and its comment gives the reason: changes inside a sub-object route through here. The same comment admits the gap, namely that replacements assigned through setters are not re-parented. So the link exists only for the instances the shape was born with.

The setters bear this out. Activity's stores the value in _activity and calls UpdateProperty with "Activity", and nothing else happens. Annotation, DataObject, Event and Gateway have the same two statements. The client hears about the swap as a whole, but the new object has no Parent unless the caller happens to set one, so a later change to one of its members has no route back through this shape.

There is a second half to the fault. The object that was replaced keeps its Parent. If a caller still holds the old gateway and changes it, that change can still travel through a shape that no longer contains it. Probably it would then be reported under the gateway key and overwrite what the client shows for the new one; how the sub-object composes its key still has to be checked in its own class. Either way, a discarded part should not speak for the shape.

Take a shape whose initial activity is A, and assign a new activity B. Under the present lines, B.Parent remains null and A.Parent remains the shape, which is exactly the wrong way round. Under the new lines, A.Parent becomes null, B.Parent becomes the shape, the field holds B, and UpdateProperty("Activity", B) runs as it does now. A subsequent change on B then takes the same path that a change on A took before the swap.

Null is the edge case that needs care. Assigning null to Event works today: the field becomes null and null is reported. If I simply wrote value.Parent = this, that assignment would throw a NullReferenceException, so the attachment has to be guarded. The detachment needs the same guard for the reverse case. Starting from Event equal to null and assigning a new event E, there is no outgoing object to release, the first condition is false, and E gets its parent normally. Going from E to null releases E and reports null.

Order matters for one more input: assigning the instance that is already there. If I attached first and detached second, shape.Gateway = shape.Gateway would end with the gateway orphaned. Releasing the outgoing object first and parenting the incoming one afterwards leaves the same instance parented to the shape, so no separate equality check is needed. Both steps come before UpdateProperty, which means the object is already tied to the shape when it is reported, the same state the initial instances are in.

An instance shared by two shapes remains a limitation. There is one Parent per object, so the shape it was assigned to last wins, and if either shape later swaps it out, the link is cleared for both. I could compare Parent with this before clearing it, but sharing one part between shapes does not fit a single-parent model anyway, and I prefer the plain rule that a replaced part is released. A caller who wants two shapes to look alike should give each its own object.

I considered one generic helper to do the release and the attachment for all parts. It would need a common base type that exposes Parent, and which type declares it still has to be checked. Writing the two conditions in each setter is longer, but it relies only on assigning Parent on the concrete types, as the constructor already does. Re-parenting from the outside, in whatever owns the shape, would be worse: a node creates its own DiagramShape and should not have to know about the parts inside it.

I keep this to the five BPMN parts. ClassShape, InterfaceShape, EnumerationShape and Margin have the gap too according to the constructor comment, and the same pattern would suit them later. That comment becomes half false once the BPMN setters do their work, so it has to say which setters re-parent and which do not; otherwise the next reader is misled in one direction or the other.

For tests, I would go through each of the five properties with the same checks: after assigning a new object its Parent is the shape and the former object's Parent is null; after assigning null nothing throws and the former object is released; after null, assigning a new object parents it; and reassigning the current object leaves it parented. One further test should change a member on a replacement activity and confirm that the change reaches the shape, since that is the behaviour the parent link exists for.

@@ -90,8 +90,10 @@
         {
             // Sets the key under which shape changes are reported to the client-side diagram.
             this.JsNamespace = "shape";
-            // Each sub-object is parented to this shape so its changes route through here;
-            // replacements assigned through setters are not re-parented.
+            // Each sub-object is parented to this shape so its changes route through here.
+            // The setters of the BPMN parts (Activity, Annotation, DataObject, Event, Gateway)
+            // release the replaced object and parent the new one; UML parts and Margin assigned
+            // through setters are not re-parented.
             this.ClassShape.Parent = this;
             this.InterfaceShape.Parent = this;
             this.EnumerationShape.Parent = this;
@@ -117,6 +119,17 @@
 
             set
             {
+                // Release first, so that reassigning the same activity leaves it parented.
+                if (this._activity != null)
+                {
+                    this._activity.Parent = null;
+                }
+
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
                 this._activity = value;
                 this.UpdateProperty("Activity", this._activity);
             }
@@ -168,6 +181,17 @@
 
             set
             {
+                // Release first, so that reassigning the same annotation leaves it parented.
+                if (this._annotation != null)
+                {
+                    this._annotation.Parent = null;
+                }
+
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
                 this._annotation = value;
                 this.UpdateProperty("Annotation", this._annotation);
             }
@@ -375,6 +399,17 @@
 
             set
             {
+                // Release first, so that reassigning the same data object leaves it parented.
+                if (this._dataObject != null)
+                {
+                    this._dataObject.Parent = null;
+                }
+
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
                 this._dataObject = value;
                 this.UpdateProperty("DataObject", this._dataObject);
             }
@@ -413,6 +448,17 @@
 
             set
             {
+                // Release first, so that reassigning the same event leaves it parented.
+                if (this._event != null)
+                {
+                    this._event.Parent = null;
+                }
+
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
                 this._event = value;
                 this.UpdateProperty("Event", this._event);
             }
@@ -483,6 +529,17 @@
 
             set
             {
+                // Release first, so that reassigning the same gateway leaves it parented.
+                if (this._gateway != null)
+                {
+                    this._gateway.Parent = null;
+                }
+
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
                 this._gateway = value;
                 this.UpdateProperty("Gateway", this._gateway);
             }
